KwotaB1 disappears from the written XML whenever it equals zero. A position that was read with an explicit zero therefore loses that element on the next save, and code has no way to state a zero on purpose. An explicit zero, read from text or requested by the caller, should be written out. Positions where nobody asks for it must still omit a zero KwotaB1.

ShouldSerializeKwotaB1String returns KwotaB1 != 0, so zero does two jobs: it means that no amount was given, and it is also a legitimate amount. The backing field starts at zero, and the text setter stores only the parsed decimal, so nothing remembers that an amount was actually supplied. The information is lost in the setter, and the check that runs on writing cannot recover it.

Take an element holding "0.00". TryParse succeeds, dek is 0, the field becomes 0, and on the next write the check gives false, so KwotaB1 vanishes. A value of 0.001m set in code is odder still: it passes the check and is written as "0.00", yet once that text is read back the following save drops it. With the new lines the setter notes the parsed zero, the check gives true, and "0.00" survives in both cases. An amount of "12.50" is written before and after alike, because it is not zero.

I want a separate boolean beside the decimal, off by default. Making KwotaB1 nullable would express absence more directly, but it changes the type of a public property that other code may read as a plain decimal. The serializer's own Specified convention on KwotaB1String is tempting too, but it would act alongside the ShouldSerialize method already here, and a flag that starts as false would then probably suppress non-zero amounts that are written today. A property of my own, marked XmlIgnore so it adds no element to the document, leaves the existing rule in place and only widens it.

The setter turns the flag on only when the parsed amount is zero. If it did so for every successful parse, code that reads 12.50 and then assigns 0 to KwotaB1 to remove the element would suddenly get "0.00". With the narrower condition that code keeps its result. What does change is that assigning "0" to KwotaB1String from code now counts as explicit, and after a zero has been read, a caller who wants the element gone has to clear the flag. Text that does not parse, such as an empty string, touches neither the amount nor the flag. The decimal setter stays out of it, so an object initializer can set the amount and the flag in either order.

The code that builds the consolidated statement creates a new position and fills KwotaA and KwotaB; a fresh object has the flag off, so its output should stay as it is. The comments saying that KwotaB1 appears only when non-zero stop being true and need rewording. Tests should pin down that a default position omits the element, that a zero with the flag set is written as "0.00", that reading "0.00" and writing again keeps it, that empty text leaves the flag off, and that reading 12.50 and then assigning 0 still omits it. Sibling position classes probably follow the same zero rule; that is worth checking separately.

@@ -2,8 +2,8 @@
  * Models a position that carries three amounts and alternates three detail lists with two nested
  * positions, for XmlSerializer to read and write. IA_6_1 is a full position type of its own, and
  * IA_6_2 is a plain KwotyPozycji. Amounts are kept as decimals for code and exposed to the
- * serializer only as strings in a fixed two-decimal invariant format. KwotaB1 is written only when
- * it is not zero.
+ * serializer only as strings in a fixed two-decimal invariant format. KwotaB1 is written when it is
+ * not zero, or when a zero was read from text or asked for through ZapiszZerowaKwoteB1.
  */
 namespace XMLSprFinSk { 
     using System.Xml.Serialization;
@@ -17,9 +17,13 @@
         private decimal KwotaBField;
         /// <summary>
         /// Zero by default, which means KwotaB1 is absent from serialized output until a non-zero
-        /// value is set.
+        /// value is set or ZapiszZerowaKwoteB1 is turned on.
         /// </summary>
         private decimal KwotaB1Field;
+        /// <summary>
+        /// Tells an explicit zero in KwotaB1 apart from an amount that was never given.
+        /// </summary>
+        private bool ZapiszZerowaKwoteB1Field;
         private System.Collections.Generic.List<XMLSprFinSk.KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1Field;
         /// <summary>
         /// Nested position of its own class, serialized as an IA_6_1 element.
@@ -111,15 +115,33 @@
             }
             set {
                 decimal dek = default(decimal);
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dek)) this.KwotaB1Field = dek;
-            }
-        }
-
-        /// <summary>
-        /// The XmlSerializer ShouldSerialize naming convention hides KwotaB1 when it equals 0. A
-        /// value of 0.001m is still written, and it formats as "0.00".
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String() { return KwotaB1 != 0; }
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dek)) {
+                    this.KwotaB1Field = dek;
+                    // A zero given as text is explicit, so it has to survive the next write.
+                    if (dek == 0) this.ZapiszZerowaKwoteB1Field = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, KwotaB1 is written even if it equals 0. False by default, and turned on when
+        /// a zero is read through KwotaB1String. It never appears in the XML itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ZapiszZerowaKwoteB1 {
+            get {
+                return this.ZapiszZerowaKwoteB1Field;
+            }
+            set {
+                this.ZapiszZerowaKwoteB1Field = value;
+            }
+        }
+
+        /// <summary>
+        /// The XmlSerializer ShouldSerialize naming convention hides KwotaB1 when it equals 0 and
+        /// ZapiszZerowaKwoteB1 is off. A value of 0.001m is still written, and it formats as "0.00".
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String() { return KwotaB1 != 0 || ZapiszZerowaKwoteB1; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_1")]
